When a stored workflow definition cannot be read, the error gives only a line and column in some XML document. It does not say that a workflow definition is at fault, and the actual cause is buried in a nested exception. A rule that names no field is worse: it loads without complaint and never restricts anything. An empty rule entry loads too, then fails with a bare null reference when a field is checked.

Reading a definition should fail at once with an InvalidOperationException that says what is wrong and which rules are affected. Definitions whose rules all name a field must keep loading.

Parse hands the definition's text to _Serializer.Deserialize and returns the result with no handling of its own. When the text does not fit, XmlSerializer throws an InvalidOperationException whose message holds only a position, and it puts the real reason in InnerException. Anyone who reads just the top message learns that some XML document is broken, but not that it is a workflow definition or what is wrong with it.

Take the text <Workflow/>. Today Parse lets through "There is an error in XML document (1, 2).", and the useful part, that <Workflow xmlns=''> was not expected, sits one level down. With the new handling the message reads "The workflow definition is not a valid workflow configuration. There is an error in XML document (1, 2). <Workflow xmlns=''> was not expected." The same holds for a word where a status id belongs: the number format complaint becomes part of the message that people see.

The second weakness makes no noise at all. GetRules picks the rules whose PropertyName equals the requested name, so a rule without a PropertyName matches no named field. XmlSerializer skips elements it does not know, so writing Property instead of PropertyName is enough to get there. The author believes a field is restricted, while the server lets every value through. An empty entry, written with xsi:nil, becomes a null in the list, and the lambda in GetRules then dereferences it, far from the text that caused it.

Suppose a definition has two rules, the first for Priority and the second for statuses 3 and 4 but without a field name. Today it loads, and a check of any named field in status 3 gets nothing from the second rule. With the new check Parse throws "The workflow definition has unusable field rules: rule 2 (status 3, 4) has no PropertyName." By then the serializer's line numbers are gone, so I give the rule's place in the list, counted from 1, and its statuses. If it has no statuses, the text says "every status", which matches how AppliesToStatus treats an empty list. All unusable rules go into one message, so a definition with three mistakes does not need three rounds of repair.

I keep InvalidOperationException for both failures. It is what Deserialize already throws for unreadable text, so a handler written for that type goes on working, and the serializer's exception stays attached as the inner one. A type of its own would only pay off if some caller had to tell the two cases apart, and I know of no such need. I catch nothing broader, because Deserialize wraps its reading failures in that type and anything else should pass through untouched.

The check belongs in Parse and not in GetRules. Throwing from GetRules would report a broken definition only when somebody changes a field, to a user who probably cannot repair it, and would repeat the scan on every lookup. Skipping null rules there would stop the crash but hide the mistake, which is the silence I want to end. A config assembled in code is not checked, since it does not go through Parse. GetRules itself keeps its expression and its results.

I also consider refusing every unknown element through the serializer's events. That would catch more typing mistakes, but it could reject stored definitions that carry harmless extra elements and work today. A missing field name is different, because such a rule has no useful reading. So unknown elements stay ignored unless they leave a rule without its field. The stored format does not change either: the additions are methods, which XmlSerializer does not write.

One consequence is deliberate and noticeable. DoWorkflowDefinition calls Parse in its constructor chain, so a definition with a nameless rule now fails when it is wrapped, where it used to load. Unreadable XML already fails at that same point. It still has to be checked that a faulty definition can be replaced without wrapping the old text first. Parse receives only the text, so its message cannot say which workflow is affected; a caller that knows the name could add it.

Tests should pin down that a wrong root element gives the combined message and keeps the inner exception, and that a nameless second rule is reported as rule 2 with its statuses. A PropertyName of only spaces should count as missing, and a nil entry should be reported as empty. Two bad rules should appear in one message. On the other side, null text, blank text, a config with no rules and a config with complete rules should all load as they do now.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The config stored in a workflow definition's text (empty config for null or blank text).
+        /// Throws an <see cref="InvalidOperationException"/> that tells what is wrong if the text is no such config or if
+        /// it has rules that name no field.
         /// </summary>
         public static WorkflowConfig Parse(string _definition)
         {
@@ -31,7 +33,17 @@
             }
             using (var reader = new StringReader(_definition))
             {
-                return (WorkflowConfig)_Serializer.Deserialize(reader) ?? new WorkflowConfig();
+                WorkflowConfig config;
+                try
+                {
+                    config = (WorkflowConfig)_Serializer.Deserialize(reader) ?? new WorkflowConfig();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The workflow definition is not a valid workflow configuration. " + GetMessages(ex), ex);
+                }
+                config.CheckFieldRules();
+                return config;
             }
         }
 
@@ -44,11 +56,41 @@
         }
 
         /// <summary>
+        /// Throws if there are rules that cannot apply to any field, naming each by its place in the list (from 1).
+        /// </summary>
+        private void CheckFieldRules()
+        {
+            var problems = (FieldRules ?? new List<WorkflowFieldRule>())
+                .Select((rule, index) => new { Place = index + 1, Problem = rule == null ? "is empty" : rule.GetProblem() })
+                .Where(entry => entry.Problem != null)
+                .Select(entry => $"rule {entry.Place} {entry.Problem}")
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The workflow definition has unusable field rules: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
         /// True if every rule for the field in an item of the status allows the value (in its invariant text form).
         /// </summary>
         public bool IsValueAllowed(string _propertyName, int _status, string _value)
         {
             return GetRules(_propertyName, _status).All(rule => rule.AllowedValues == null || rule.AllowedValues.Contains(_value));
+        }
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions; the serializer puts the position in the outer one and
+        /// the reason in the inner ones.
+        /// </summary>
+        private static string GetMessages(Exception _exception)
+        {
+            var messages = new List<string>();
+            for (var current = _exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages);
         }
     }
 
@@ -77,5 +119,18 @@
         {
             return Statuses == null || Statuses.Count == 0 || Statuses.Contains(_status);
         }
+
+        /// <summary>
+        /// What makes the rule unusable, worded to follow the rule's place in an error message; null if it is usable.
+        /// </summary>
+        internal string GetProblem()
+        {
+            if (!string.IsNullOrWhiteSpace(PropertyName))
+            {
+                return null;
+            }
+            var statuses = Statuses == null || Statuses.Count == 0 ? "every status" : "status " + string.Join(", ", Statuses);
+            return $"({statuses}) has no {nameof(PropertyName)}";
+        }
     }
 }
